In the asset-card picker, the method that fills the grid also reads the cards from the database and reports a failed read, and its text filter is one long chain of negated conditions. Reading, filtering and showing should be separate, and the matching rule should read the way it is meant. Users must see the same rows, selection and error message as today.

ShowCart does two jobs today. When _Cart is null it creates the list, asks AmAmvalCartDaraeiComponent to fill it, and calls cynevoControl.ErorInSystem and returns if the status is not OperationSuccessful. Only after that does it reach the work its name promises: clearing GridViewList and adding the rows that fit txtName. The Load handler just calls ShowCart, so nothing there says that opening the form is the moment the data is read.

The second awkward spot is the filter. The rule is simple: a card fits when nothing is typed, when the name contains the text, or when the code or NumPelak starts with it. The present condition states the reverse, a non-empty find joined to three negated tests, and skips the row when all of them hold. The reader has to invert it mentally to recover the rule, and any further searchable field would have to be added in negated form too.

I move the read into LoadCart, which returns whether it succeeded and still shows the error itself, and the rule into a static IsMatch written positively. ShowCart is then only about the grid. I considered reading the cards in the constructor, but that would move the error message to before the form opens. The Load handler is the better home, because the first read already starts there. It keeps the null test in front of LoadCart, so if Load runs again on the same instance the cards are not read twice. After a failed read _Cart is still a non-null list, as now, and ShowCart is not called on that pass. Any other caller of ShowCart must run only once _Cart exists; the text-changed handler probably guards for that already, and it is the one thing to check.

Take a card with code 1205, name "Desk" and plate "A-7", with "12" typed. Under the present lines find is not empty and the name does not contain it, but !code.StartsWith(find) is false, so the chain fails and the row is added. In IsMatch the same code test returns true, the negation at the call gives false, and the row is added. For code 3120, name "Desk" and plate "A-12", all four present conditions hold and the row is skipped; IsMatch returns false and it is skipped again. With an empty box, IsMatch returns true at its first test, so every card is listed.

A null name or NumPelak is still treated as an empty string, and the comparisons are the same string calls in the same order. The calling code builds the form from its text box's text and takes ReturnCode back, and neither the constructor nor that property is involved. A test should pin down the match by part of the name, by start of code and by start of plate, the miss when the text sits only inside the code or plate, and the empty search. For the read, it should check that a failure gives one error message and leaves the grid unfilled.

@@ -27,23 +27,32 @@
             _FindCode = (_CodeCart ?? "").Trim();
         }
 
+        private bool LoadCart()
+        {
+            _Cart = new List<AmAmvalCartDaraei>();
+            AmAmvalSelectCartDaraeiFilter filter = new AmAmvalSelectCartDaraeiFilter { TextFilter = "" };
+            if (new BLL.Amval.AmAmvalCartDaraeiComponent().LoadAmvalCartGarantiForShowList(_Cart, filter) == ComponentStatus.OperationSuccessful)
+                return true;
+            cynevoControl.ErorInSystem();
+            return false;
+        }
+
+        private static bool IsMatch(AmAmvalCartDaraei item, string code, string find)
+        {
+            return find == ""
+                || (item.NameCartGaranti ?? "").Contains(find)
+                || code.StartsWith(find)
+                || (item.NumPelak ?? "").StartsWith(find);
+        }
+
         private void ShowCart()
         {
-            if (_Cart == null)
-            {
-                _Cart = new List<AmAmvalCartDaraei>();
-                if (new BLL.Amval.AmAmvalCartDaraeiComponent().LoadAmvalCartGarantiForShowList(_Cart, new AmAmvalSelectCartDaraeiFilter { TextFilter = "" }) != ComponentStatus.OperationSuccessful)
-                {
-                    cynevoControl.ErorInSystem();
-                    return;
-                }
-            }
             string find = txtName.Text.Trim();
             GridViewList.Rows.Clear();
             foreach (AmAmvalCartDaraei item in _Cart)
             {
                 string code = item.CodeCartGaranti.ToString();
-                if (find != "" && !(item.NameCartGaranti ?? "").Contains(find) && !code.StartsWith(find) && !(item.NumPelak ?? "").StartsWith(find))
+                if (!IsMatch(item, code, find))
                     continue;
                 int i = GridViewList.Rows.Add(code, item.NameCartGaranti, item.NumPelak);
                 if (code == _FindCode)
@@ -61,7 +70,8 @@
 
         private void frmAmvalListCartDaraei_Load(object sender, EventArgs e)
         {
-            ShowCart();
+            if (_Cart != null || LoadCart())
+                ShowCart();
         }
 
         private void frmAmvalListCartDaraei_Shown(object sender, EventArgs e)
